Folder paths on Windows are not case-sensitive, but the configuration's location list treats "C:\ids" and "c:\ids" as two different folders. Adding the same identity folder with a different casing creates a duplicate entry. Removing or renaming a folder only works if the caller repeats the stored spelling exactly. We want an opt-in setting that makes adding, removing and changing locations ignore case, so the list stays free of such duplicates. The current case-sensitive behaviour must stay the default, and nothing about the saved pelsavo.ncf file may change.

Today each list edit compares paths with plain string equality after turning forward slashes into backslashes. AddLocation checks `str == path` across the list. RemoveLocation checks `confstructure.Locations[i] == path` while walking backwards. ChangeLocation checks `confstructure.Locations[i] == oldpath`. The doc comment on AddLocation says outright that "c:\ids" becomes a separate entry. That behaviour is deliberate, but it is awkward on Windows. The folder on disk is the same, yet the list gets two entries, and CheckLocations then probes that folder twice when it holds no .idt file. The form adds locations from a text box the user types into and from `Path.GetDirectoryName` of identity paths. Those two sources can easily disagree on drive-letter or folder casing.

I do not want to change the default. Anything that today relies on exact matching, such as a caller that removes exactly what it added, must keep working byte for byte. So the new behaviour is an opt-in boolean on PelsaVoConfiguration, `IgnorePathCase`, false by default. I put it on the configuration object rather than on PelsaVoConfStructure for a specific reason. Anything public on the structure would be picked up by XmlSerializer and written into pelsavo.ncf. That would change the stored format and the files that older builds read. Keeping it on the outer class keeps it purely in memory. LoadConf replaces `confstructure` but leaves this field alone, so the setting survives a reload.

For convenience I add a constructor overload taking the flag, chained to the existing parameterless constructor through `: this()`. The list is therefore still created in one place. Existing `new PelsaVoConfiguration()` calls are untouched. The field stays public, matching how `confstructure` is exposed, so a caller can also flip it after construction.

The comparison itself belongs in one private helper, SamePath, used by all three edit methods. The three methods must agree on what "the same folder" means. If AddLocation ignored case but RemoveLocation did not, a user could add "c:\ids" and have it silently merged with "C:\ids". Removing "c:\ids" would then do nothing. With the flag set, SamePath uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison fits file paths and avoids surprises such as the Turkish dotted i. With the flag clear it returns `stored == candidate`, which is exactly the comparison used today.

Two examples, with the flag set. The list holds "C:\ids" and AddLocation("c:/ids") is called. Today the slash turns and "c:\ids" is appended, giving two entries. With the flag it matches the existing entry, and the list stays at one entry with the original spelling "C:\ids". The first spelling wins; I do not rewrite it to the newer casing. Second example: the list holds "D:\Data\IDs" and RemoveLocation("d:\data\ids") is called. Today nothing is removed. With the flag the entry goes. Because the loop still walks backwards and still removes every match, any older case-variant duplicates are cleared in the same pass.

ChangeLocation with the flag replaces every entry that matches oldpath ignoring case, and it still keeps order and length. I deliberately leave its existing asymmetry alone: oldpath is not slash-normalized, only newpath is. Fixing that is a separate behaviour change. Setting the flag also does not merge duplicates already in a loaded list. It only governs future adds, removes and changes. A caller wanting a clean list can remove and re-add.

The comments have to follow the code. The AddLocation summary now describes both modes with the "c:\ids" example. The RemoveLocation and ChangeLocation comments say "matching" instead of "equal", because equality now depends on the flag.

A test should pin down several things. The default instance still treats "C:\ids" and "c:\ids" as two entries. With the flag, a second add in another case leaves one entry with the first spelling. Removal in another case empties the list, including multiple case-variants. ChangeLocation replaces case-variant matches in place. Saving with the flag set produces the same XML as without it.

@@ -22,6 +22,12 @@
         /// longer sees later changes.
         /// </summary>
         public PelsaVoConfStructure confstructure;
+        /// <summary>
+        /// When true, AddLocation, RemoveLocation and ChangeLocation compare paths without regard
+        /// to case, so "C:\ids" and "c:\ids" count as the same folder. Defaults to false. The
+        /// setting lives only in memory and is not written to pelsavo.ncf.
+        /// </summary>
+        public bool IgnorePathCase;
         #endregion //Membervariables
 
         #region Constructors
@@ -29,13 +35,19 @@
         {
             confstructure = new PelsaVoConfStructure();
         }
+        public PelsaVoConfiguration(bool ignorePathCase)
+            : this()
+        {
+            IgnorePathCase = ignorePathCase;
+        }
         #endregion //Constructors
 
         #region Methods
         /// <summary>
-        /// Paths are compared by exact, case-sensitive equality after the slashes are turned. For
-        /// example, "C:/ids" is stored as "C:\ids", a second call with "C:\ids" adds nothing, and
-        /// "c:\ids" becomes a separate entry.
+        /// Paths are compared after the slashes are turned, by exact, case-sensitive equality
+        /// unless IgnorePathCase is set. For example, "C:/ids" is stored as "C:\ids", a second call
+        /// with "C:\ids" adds nothing, and "c:\ids" becomes a separate entry by default but is
+        /// treated as already present when IgnorePathCase is true, keeping the first spelling.
         /// </summary>
         public void AddLocation(string path)
         {
@@ -43,7 +55,7 @@
             bool found = false;
             foreach (string str in confstructure.Locations)
             {
-                if (str == path)
+                if (SamePath(str, path))
                 {
                     found = true;
                 }
@@ -57,10 +69,10 @@
         {
             path = path.Replace('/', '\\');
             // Walks backwards so that RemoveAt cannot shift an entry not yet checked into the
-            // current index, and every equal entry is removed, not just the first.
+            // current index, and every matching entry is removed, not just the first.
             for (int i = confstructure.Locations.Count - 1; i > -1; i--)
             {
-                if (confstructure.Locations[i] == path)
+                if (SamePath(confstructure.Locations[i], path))
                 {
                     confstructure.Locations.RemoveAt(i);
                 }
@@ -69,14 +81,27 @@
         public void ChangeLocation(string oldpath, string newpath)
         {
             newpath = newpath.Replace('/', '\\');
-            // Every entry equal to oldpath is replaced, and the list keeps its order and length.
+            // Every entry matching oldpath is replaced, and the list keeps its order and length.
             for (int i = 0; i < confstructure.Locations.Count; i++)
             {
-                if (confstructure.Locations[i] == oldpath)
+                if (SamePath(confstructure.Locations[i], oldpath))
                 {
                     confstructure.Locations[i] = newpath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two paths the way the list edits do: ordinal and case-sensitive by default,
+        /// ordinal ignoring case when IgnorePathCase is set.
+        /// </summary>
+        private bool SamePath(string stored, string candidate)
+        {
+            if (IgnorePathCase)
+            {
+                return string.Equals(stored, candidate, StringComparison.OrdinalIgnoreCase);
+            }
+            return stored == candidate;
         }
 
         public bool CheckLocations()
